A Bubble Blitz bubble loses its inflation at exactly the rate it gains it, and starts losing it on the first frame after the key is let go. The only thing a designer can tune is the inflation speed, so making deflation gentler also makes popping slower, and a finger that slips for an instant always costs progress. Designers should be able to set on the prefab how fast a bubble deflates, and how long it holds its size after release before deflating. A prefab that sets neither must play exactly as it does now.

The bubble keeps one number, currentPopAmount, which climbs in Grow and falls in Shrink. Both use the same product, Time.deltaTime times expandSpeed, once with a plus and once with a minus. The single serialized speed therefore fixes two things that a designer would want to think about separately: how long a bubble has to be held, and how harshly a release is punished.

The comment in Grow spells out the first half: holding from empty pops the bubble after 1 / expandSpeed seconds, so a speed of 2 gives half a second. The second half follows from Shrink. With the same speed of 2, a bubble that is nearly full is empty again about half a second after release. If I want it to drain over a full second, I have to set expandSpeed to 1, and then the pop itself also takes a full second.

The other gap is that release has no tolerance. Shrink subtracts on its very first call whenever the amount is above zero, so even one frame without the key takes something away. The move calls Setup once for each slot index, each time with its own position and sounds, so several bubbles are probably on screen together and a player moves fingers between letters. A short hold after release is the natural way to soften that.

I want two independent settings beside expandSpeed: shrinkSpeed for the rate and shrinkDelay for the hold. One setting alone does not cover the need. A slower rate still nibbles at the amount on a brief slip, and a hold alone still ends in a drain tied to the inflation rate. A multiplier on expandSpeed is another possibility, but then retuning inflation would quietly retune deflation too, which is the coupling I am trying to break. An absolute rate in amount per second also reads the same way as the existing field.

Existing prefabs have no saved value for either field, so both come up as zero, and zero has to mean today's behaviour. For the hold that is obvious. For the rate I treat zero or below as "use expandSpeed", through a small GetShrinkSpeed. The price is that zero cannot mean "never deflate"; somebody who wants that can give a very long hold instead. I think that is a better trade than a default that freezes every bubble already authored. It also protects code that writes only expandSpeed: a test sets it to 4 directly on the component, and that value must go on governing both directions.

The hold needs a running counter, shrinkDelayLeft. Grow is the right place to refill it, because every frame of inflating should earn the full hold again. That way no key-up event has to be detected, and a quick tap after a slip simply restarts the hold. A negative shrinkDelay puts a negative number in the counter, and the check for zero or below then treats it as no hold at all, so it needs no special handling.

The counter should not make the outcome depend on frame rate more than it must. If I skipped deflation for any frame that begins inside the hold, a long frame would stretch the hold to its end. TakeShrinkTime therefore returns only the part of the frame that lies past the hold: nothing while the hold covers the whole frame, the remainder on the frame where it runs out, and the full Time.deltaTime afterwards. With no hold it returns Time.deltaTime straight away, so the multiplication in Shrink has the same operands as today.

Take expandSpeed 2, an amount of 0.6 and frames of 0.1 seconds, with the key released. Under the present lines the amount goes to 0.4, then 0.2, then about 0. With shrinkDelay 0.25 and shrinkSpeed 1, the first two frames leave it at 0.6. The third frame deflates for only 0.05 seconds and gives 0.55, and the fourth gives 0.45. Inflation is untouched, so the bubble still pops after half a second of holding.

For the default case, take expandSpeed 4, an amount of 0.5 and a frame of 0.05 seconds. The present code subtracts 0.2 and lands on 0.3. With both new fields at zero, TakeShrinkTime gives 0.05, GetShrinkSpeed gives 4, and the result is again 0.3. The early return and the reset to zero at the end of Shrink also stay where they are.

One detail in Shrink deserves care. Its comment says the amount can dip slightly below zero for a frame before the next call clamps it. With a separate, faster rate, "slightly" is no longer a safe word: at shrinkSpeed 6 and a frame of 0.02 seconds the dip can approach 0.12. It is still limited to one frame of deflating and disappears on the next Shrink. Clamping at once would be tidy, but it would also alter the default path when the key is pressed again on precisely that frame, so I keep the arithmetic and make the comment state the real bound.

The header comment describes letting go as simply deflating the bubble, which stops being the whole story, so it should mention the hold and the separate rate along with their defaults. Since the amount drives both scale and shake according to that same header, a bubble in its hold should keep its size and its shaking strength, which is a reasonable look for something that is about to give way. The two fields also deserve tooltips, because the meaning of zero for the rate is not something a designer would guess from the inspector.

Tests should pin the default first: with only expandSpeed set, one released frame lowers the amount by the frame time multiplied by that speed. Then they should cover a hold shorter than a frame, a hold spanning several frames, and a press in the middle of a hold that restores it in full. A last case should set shrinkSpeed alone and check that deflation follows it while the time needed to pop does not move.

@@ -1,9 +1,11 @@
 /*
  * A bubble spawned by the Bubble Blitz move. After Setup it glides to its slot position. Once
- * there, holding its random letter key inflates it and letting go deflates it. The inflation
- * amount, from 0 to 1, drives both its scale and how hard it shakes. At 1 it pops: it fires one
- * projectile at every enemy in the current encounter, plays its effects, reports the pop to the
- * initiating move and destroys itself.
+ * there, holding its random letter key inflates it and letting go deflates it. Deflating starts
+ * at once and runs at expandSpeed, unless the prefab sets shrinkDelay to hold it off for a while
+ * or shrinkSpeed to give it a pace of its own. The inflation amount, from 0 to 1, drives both its
+ * scale and how hard it shakes. At 1 it pops: it fires one projectile at every enemy in the
+ * current encounter, plays its effects, reports the pop to the initiating move and destroys
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
 		// Holding from empty pops the bubble after 1 / expandSpeed seconds; with expandSpeed 2
 		// that is half a second.
 		this.currentPopAmount += Time.deltaTime * this.expandSpeed;
+		// Every frame of inflating earns the full hold again, so it always counts from the moment
+		// the key is let go.
+		this.shrinkDelayLeft = this.shrinkDelay;
 		if (this.currentPopAmount >= 1f)
 		{
 			this.Pop();
@@ -76,12 +81,41 @@
 	{
 		if (this.currentPopAmount > 0f)
 		{
-			// This can dip slightly below zero for one frame, and the next call clamps it back to
-			// 0.
-			this.currentPopAmount -= Time.deltaTime * this.expandSpeed;
+			// This can dip below zero for one frame, by at most one frame of deflating, and the
+			// next call clamps it back to 0.
+			this.currentPopAmount -= this.TakeShrinkTime() * this.GetShrinkSpeed();
 			return;
 		}
 		this.currentPopAmount = 0f;
+	}
+
+	private float TakeShrinkTime()
+	{
+		// Returns how many seconds of this frame may deflate the bubble and uses up the hold with
+		// the rest. For example, a hold of 0.25 with frames of 0.1 gives 0, 0, 0.05 and then 0.1
+		// for every later frame.
+		if (this.shrinkDelayLeft <= 0f)
+		{
+			return Time.deltaTime;
+		}
+		if (this.shrinkDelayLeft >= Time.deltaTime)
+		{
+			this.shrinkDelayLeft -= Time.deltaTime;
+			return 0f;
+		}
+		float shrinkTime = Time.deltaTime - this.shrinkDelayLeft;
+		this.shrinkDelayLeft = 0f;
+		return shrinkTime;
+	}
+
+	private float GetShrinkSpeed()
+	{
+		// Prefabs that leave shrinkSpeed at 0 deflate as fast as they inflate.
+		if (this.shrinkSpeed > 0f)
+		{
+			return this.shrinkSpeed;
+		}
+		return this.expandSpeed;
 	}
 
 	private void Pop()
@@ -113,10 +147,21 @@
 
 	private float currentPopAmount;
 
+	// Seconds of the hold that remain before the bubble starts to deflate.
+	private float shrinkDelayLeft;
+
 	private KeyCode myKey;
 
 	[SerializeField]
 	private float expandSpeed;
+
+	[SerializeField]
+	[Tooltip("Amount lost per second while deflating. At 0 the bubble deflates at Expand Speed.")]
+	private float shrinkSpeed;
+
+	[SerializeField]
+	[Tooltip("Seconds the bubble keeps its size after the key is let go, before it deflates.")]
+	private float shrinkDelay;
 
 	private Move_Arbor_BubbleBlitz initiator;
 
